SteadyHand only speaks Chinese. The log lines it writes on load and for each patch come out in Chinese on every system, so English-speaking players cannot tell from the BepInEx log whether the crystal ball or hourglass patches applied. The config-label code already asks the plugin which language to use, but the plugin gives no answer. Add a setting to choose the language. It should follow the system UI language by default and can be fixed to Chinese or English. The plugin's own log messages should follow that choice. Chinese users should see the same text as today.

At the moment the plugin binds two boolean entries, CrystalBallNoCameraOverride and HourglassNoLookSpeedSlow. It then calls TryPatch for three patch classes and writes one summary line through Log.LogInfo. Every message is a hard-coded Chinese string: the "补丁成功" and "补丁失败" lines inside TryPatch, and the "SteadyHand 已加载" summary. Besides its class name, the Chinese label passed to TryPatch is the only name a patch gets in the log. I know the config-label code reads SteadyHandPlugin.Chinese as a bool to choose between a Chinese and an English text. The class has no such member, so the plugin itself has to say which language is active.

I want one string config entry under a "General" section, key "Language", defaulting to "Auto". It is limited by an AcceptableValueList to "Auto", "Chinese" and "English". That keeps configuration managers showing a dropdown instead of free text, and it matches the existing ConfigEntry style. A bool such as "UseChinese" would be simpler, but it could not express "follow the system", and that is the sensible default for a mod used by both audiences. The entry is bound first in Awake, right after Log is assigned, so every later log line can already use it. Its description is bilingual, because a reader who does not yet know which language they get must still understand it. The descriptions of the two existing entries stay as they are. Their keys, sections and defaults do not change, so saved config files keep working.

Chinese becomes a static read-only property, not a field captured once in Awake. It reads the entry's Value each time, the same way the patches read their settings on every call. That way a change made in a config manager takes effect when the labels next refresh. "Chinese" gives true and "English" gives false. Anything else, which in practice means "Auto", checks System.Globalization.CultureInfo.CurrentUICulture.Name for a "zh" prefix using ordinal comparison. The config-label code may run before Awake; its null-conditional use of Log suggests so. For that reason the property treats a still-null entry as "Auto" instead of throwing. I fully qualify CultureInfo and StringComparison, as the file already does with System.Type and System.Exception, so no using directive is needed.

For the messages, a small internal helper L(chinese, english) returns one of its two arguments based on Chinese. TryPatch then takes a Chinese and an English label instead of a single label. It is private, and its only callers are the three lines in Awake, which change with it. Both the success and the failure text go through L. The exception is still formatted in as the last argument. The Chinese wording stays character for character what it is today, so nothing changes for Chinese users.

Some examples. On a machine whose UI culture is "zh-CN" with Language left at "Auto", Chinese is true. The summary reads "SteadyHand 已加载：水晶球吸视角=关闭(True)，沙漏拖慢转视角=关闭(True)" with default settings, exactly as now. On an "en-US" machine, "Auto" yields false. The summary becomes "SteadyHand loaded: crystal ball camera override disabled (True), hourglass look-speed slowdown disabled (True)". A successful patch logs "[SteadyHand] patched: crystal ball (CrystalBallPatch)" instead of "[SteadyHand] 补丁成功：水晶球（CrystalBallPatch）". If that same user sets Language to "Chinese", they get today's output. An invariant culture has an empty Name, so it falls to English.

The header comment describes "two boolean settings", which is no longer true once a third, string setting exists. It needs to mention the language entry and that messages follow it. The comment on TryPatch about skipping a failed target is still accurate.

A test should pin down the property. With each of the three values, and with a "zh-TW" versus "fr-FR" UI culture under "Auto", it should return the expected bool. Chinese output of both TryPatch messages and the summary should match the current strings exactly. The English forms should appear when Chinese is false, and a failing patch type should still log an error without stopping the remaining patches.

@@ -1,5 +1,7 @@
 /*
- * BepInEx entry point that binds two boolean settings, both defaulting to true, then applies the
+ * BepInEx entry point that binds a language setting ("Auto" follows the system UI language) that
+ * picks Chinese or English for config labels and log messages, plus two boolean settings, both
+ * defaulting to true, then applies the
  * three patch classes one at a time. The patches read each entry's Value on every call, so the
  * settings are checked whenever a patched method runs. Each class is patched inside its own try
  * block, so a target that fails is logged and the other patches still apply.
@@ -18,11 +20,36 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> CrystalBallNoCameraOverride;
         internal static ConfigEntry<bool> HourglassNoLookSpeedSlow;
+        internal static ConfigEntry<string> UiLanguage;
+
+        // 界面/日志语言：Chinese、English 固定；Auto（或尚未绑定）跟随系统 UI 语言，zh 开头即中文。
+        internal static bool Chinese
+        {
+            get
+            {
+                string lang = UiLanguage == null ? "Auto" : UiLanguage.Value;
+                if (lang == "Chinese") return true;
+                if (lang == "English") return false;
+                return System.Globalization.CultureInfo.CurrentUICulture.Name
+                    .StartsWith("zh", System.StringComparison.Ordinal);
+            }
+        }
+
+        internal static string L(string chinese, string english)
+        {
+            return Chinese ? chinese : english;
+        }
 
         private void Awake()
         {
             // Assigned before any patching so TryPatch can log through it.
             Log = Logger;
+
+            UiLanguage = Config.Bind(
+                "General", "Language", "Auto",
+                new ConfigDescription(
+                    "Language for config labels and log messages: Auto (follow system) / Chinese / English. 配置界面与日志语言：Auto 跟随系统 / Chinese 中文 / English 英文。",
+                    new AcceptableValueList<string>("Auto", "Chinese", "English")));
 
             // 水晶球只有一个可调项：不把视角硬塞进球里、不强拉瞄准/转身（第一人称正常看）。
             CrystalBallNoCameraOverride = Config.Bind(
@@ -35,28 +62,33 @@
                 "拿着沙漏时不再把鼠标转向速度拖慢（沙漏的减速/滤镜等其余效果保留）。");
 
             var harmony = new Harmony(PluginGuid);
-            TryPatch(harmony, typeof(CrystalBallPatch), "水晶球");
-            TryPatch(harmony, typeof(TimeGlassPatch), "沙漏");
-            TryPatch(harmony, typeof(OverrideLookSpeedPatch), "转视角速度");
+            TryPatch(harmony, typeof(CrystalBallPatch), "水晶球", "crystal ball");
+            TryPatch(harmony, typeof(TimeGlassPatch), "沙漏", "hourglass");
+            TryPatch(harmony, typeof(OverrideLookSpeedPatch), "转视角速度", "look speed");
 
             Log.LogInfo(string.Format(
-                "SteadyHand 已加载：水晶球吸视角=关闭({0})，沙漏拖慢转视角=关闭({1})",
+                L("SteadyHand 已加载：水晶球吸视角=关闭({0})，沙漏拖慢转视角=关闭({1})",
+                  "SteadyHand loaded: crystal ball camera override disabled ({0}), hourglass look-speed slowdown disabled ({1})"),
                 CrystalBallNoCameraOverride.Value, HourglassNoLookSpeedSlow.Value));
         }
 
         // 单个补丁目标未取到（游戏版本变化 / 程序集未公开）只跳过、不连带其他补丁。
-        private static void TryPatch(Harmony harmony, System.Type patchType, string label)
+        private static void TryPatch(Harmony harmony, System.Type patchType, string chineseLabel, string englishLabel)
         {
+            string label = L(chineseLabel, englishLabel);
             try
             {
                 // Passing a type applies only the patch attributes declared on that class.
                 harmony.PatchAll(patchType);
-                Log.LogInfo("[SteadyHand] 补丁成功：" + label + "（" + patchType.Name + "）");
+                Log.LogInfo(L(
+                    "[SteadyHand] 补丁成功：" + label + "（" + patchType.Name + "）",
+                    "[SteadyHand] patched: " + label + " (" + patchType.Name + ")"));
             }
             catch (System.Exception e)
             {
                 Log.LogError(string.Format(
-                    "[SteadyHand] 补丁失败：{0}（{1}）：{2}", label, patchType.Name, e));
+                    L("[SteadyHand] 补丁失败：{0}（{1}）：{2}", "[SteadyHand] patch failed: {0} ({1}): {2}"),
+                    label, patchType.Name, e));
             }
         }
     }
